In the shortcut keys dialog, one wrong key press can change two rows. The selected row takes the new key, and any other row that held it silently goes blank. The only way back is to remember both old keys and enter them again, or to cancel and lose every other change. Let the user take back the last key change, or all changes since the dialog opened, by right-clicking the list. A row that lost its key must get it back too. Every key that can be assigned today must stay assignable, and Save must write what the list shows.

The dialog takes its input as bare key presses: select a row, press a key, and the row has it. That is quick, but it also means a stray press is already a change. SetKey enforces that a key runs one action, so it walks the grid, empties any other row whose Tag equals the new key, and then writes the key to the chosen row. Both old values are overwritten in place and nothing remembers them.

Say the Start row holds F1 and the Stop row holds F2. The user has Start selected and presses F2 by mistake. Under the present lines Start shows F2 and Stop shows "-". Pressing F1 on Start repairs only half of it: Start is F1 again, but Stop still shows "-", and if the user saves, Keys.None is written for Stop. The second row is the real problem, because its loss is easy to overlook.

So a step back has to cover the whole grid and not just the selected row. I keep a stack of arrays, each holding every row's key as it was before one change. In the example SetKey pushes the array with F1 for Start and F2 for Stop. Taking that step back writes both values, so Start shows F1 and Stop shows F2, whichever row is selected at that moment.

I considered recording just the changed rows, with the old key for each. That is smaller in memory but needs a record type and extra bookkeeping inside the loop that strips other rows. There is one row per panel action, so a full array costs next to nothing and restoring it is a plain loop. The arrays go by row index, and the save loop already pairs Rows[i] with KEY_NAMES[i] in the same way, so I add no new assumption about row order.

The next question is how the user asks for it. Ctrl+Z is the obvious habit, but in this dialog a pressed combination is the data being entered, and reserving one would take it away from the keys that can be assigned. A right-click menu on the grid avoids that conflict. It also needs no room in the form's layout, which a new button would. The price is that the command is reached by mouse, which I accept here because any key I picked would have to stop being assignable.

The menu has two entries: one takes back the last change, the other unwinds the stack until it is empty, which brings back the keys the dialog opened with. Their texts go through Lang, as other texts here do, with "Undo" and "Undo all" as the fallbacks. The language file probably has no entries for them yet, in which case the English words appear until someone adds translations.

Because the lost key is easy to miss, the first entry also says what it will bring back. After the mistaken F2 above it reads "Undo (Start: F1, Stop: F2)" with English action names. That text is worked out when the menu opens, by comparing the top array with the current rows, so it cannot go stale. With no steps recorded both entries are disabled, which also means the click handler never pops an empty stack.

Not every call to SetKey is a change. If Start holds F1 and the user presses F1 again, the present lines write the same value and nothing visible happens. Recording that would give the user an undo that seems to do nothing. An early return when the row already has the key would be wrong, though: if the settings file gives two rows the same key, pressing it on one of them still has to clear the other. So SetKey does its work as before, compares the keys before and after, and pushes the old array only when they differ.

That comparison also keeps the description honest. Each array on the stack differs from the state that followed it, and after a pop the grid is exactly the state that followed the next array down. The bracketed list in the menu therefore always names at least one row. Clearing a row passes through the same comparison: setting Keys.None on a row that holds F1 is a step, while doing so on an empty row is not.

Writing a row's key currently means setting the Tag and the second cell together, and restoring would repeat that pair once more. I put it in one small helper that SetKey and the restore both use. Reading the Tag with a fallback to Keys.None moves into a helper as well, which the save loop shares, so what is saved, compared and restored is read the same way. The saved names and the ToString form of the key stay as they are.

The menu is created in code and is not a child control of the form, so I dispose of it when the form closes, after the panel's keys have been registered again. The stack lives and dies with the dialog object. The panel constructs the form with no arguments inside a using block, and that keeps working since the constructor's signature does not change. Restoring touches only the grid, so the released keys are unaffected, and nothing reaches start.xml before Save.

Tests should pin the two-row case first: F1 and F2, set F2 on the first row, undo, and expect both keys and both cell texts back. Next, setting a row to the key it already has should leave the entries disabled, unless another row held the same key and lost it. Several changes followed by the second entry should return the opening keys and leave nothing to undo. Finally, saving after an undo should write the restored keys, and Ctrl+Z should still be accepted as a key for a row.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace waterBoard7.forms
 {
     /// <summary>
     /// The control panel's shortcut keys (btnIcon06): which key runs which panel action. Select a
-    /// row and press a key to change it (Delete clears it); Save writes start.xml KEYS. While the
+    /// row and press a key to change it (Delete clears it); a right-click on the list offers to
+    /// undo the last change or all of them; Save writes start.xml KEYS. While the
     /// dialog is open the keys are released, so pressing one here runs nothing; at close they
     /// are registered again through cG.f_MAIN.MainKeyHook().
     /// </summary>
     public partial class frmKeyHook : Form
     {
+        // All rows' keys as they were before each change, the latest change on top.
+        private readonly Stack<Keys[]> undoSteps = new Stack<Keys[]>();
+        private readonly ContextMenuStrip menuUndo = new ContextMenuStrip();
+
         public frmKeyHook()
         {
             InitializeComponent();
@@ -22,6 +29,7 @@
                 int iRow = dgvKeys.Rows.Add(ActionText(frmCPanel.KEY_NAMES[i]), KeyText(key));
                 dgvKeys.Rows[iRow].Tag = key;
             }
+            AddUndoMenu();
             GlobalKeyHook.Instance.ReleaseAll();
         }
 
@@ -29,6 +37,29 @@
         {
             btnOk.Text = cRun.ReadXML("common/xml/lang.xml", "LANG", "Save", cG.sLang) ?? btnOk.Text;
             btnNo.Text = cRun.ReadXML("common/xml/lang.xml", "LANG", "Cancel", cG.sLang) ?? btnNo.Text;
+        }
+
+        /// <summary>
+        /// The list's right-click menu. It is mouse only: a shortcut such as Ctrl+Z would be
+        /// one key less to assign.
+        /// </summary>
+        private void AddUndoMenu()
+        {
+            string sUndo = Lang("Undo", "Undo");
+            ToolStripItem itemUndo = menuUndo.Items.Add(sUndo);
+            ToolStripItem itemAll = menuUndo.Items.Add(Lang("UndoAll", "Undo all"));
+
+            itemUndo.Click += (s, e) => RestoreKeys(undoSteps.Pop());
+            itemAll.Click += (s, e) =>
+            {
+                while (undoSteps.Count > 0) RestoreKeys(undoSteps.Pop());
+            };
+            menuUndo.Opening += (s, e) =>
+            {
+                itemUndo.Text = sUndo + UndoText();
+                itemUndo.Enabled = itemAll.Enabled = undoSteps.Count > 0;
+            };
+            dgvKeys.ContextMenuStrip = menuUndo;
         }
 
         private static string Lang(string sKey, string sDefault)
@@ -56,6 +87,22 @@
             return key == Keys.None ? "-" : new KeysConverter().ConvertToString(key);
         }
 
+        private Keys RowKey(int iRow)
+        {
+            return dgvKeys.Rows[iRow].Tag is Keys k ? k : Keys.None;
+        }
+
+        private Keys[] RowKeys()
+        {
+            return Enumerable.Range(0, dgvKeys.Rows.Count).Select(RowKey).ToArray();
+        }
+
+        private void ShowKey(int iRow, Keys key)
+        {
+            dgvKeys.Rows[iRow].Tag = key;
+            dgvKeys.Rows[iRow].Cells[1].Value = KeyText(key);
+        }
+
         /// <summary>
         /// The pressed key (with Ctrl/Shift/Alt) goes to the selected row. Arrows, Tab, Enter and
         /// Escape keep their dialog use; Delete and Backspace clear the row's key.
@@ -75,29 +122,54 @@
             return true;
         }
 
-        /// <summary>A key runs one action: another row that held it loses it.</summary>
+        /// <summary>
+        /// A key runs one action: another row that held it loses it. Both rows are one undo step;
+        /// a call that changes nothing is none.
+        /// </summary>
         internal void SetKey(int iRow, Keys key)
         {
+            Keys[] before = RowKeys();
             if (key != Keys.None)
             {
                 foreach (DataGridViewRow row in dgvKeys.Rows)
                 {
                     if (row.Index != iRow && row.Tag is Keys k && k == key)
                     {
-                        row.Tag = Keys.None;
-                        row.Cells[1].Value = KeyText(Keys.None);
+                        ShowKey(row.Index, Keys.None);
                     }
                 }
             }
-            dgvKeys.Rows[iRow].Tag = key;
-            dgvKeys.Rows[iRow].Cells[1].Value = KeyText(key);
+            ShowKey(iRow, key);
+            if (!RowKeys().SequenceEqual(before)) undoSteps.Push(before);
+        }
+
+        private void RestoreKeys(Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (RowKey(i) != keys[i]) ShowKey(i, keys[i]);
+            }
+        }
+
+        /// <summary>The rows the next undo changes, each with the key it gets back.</summary>
+        private string UndoText()
+        {
+            if (undoSteps.Count == 0) return "";
+
+            Keys[] keys = undoSteps.Peek();
+            var parts = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (RowKey(i) != keys[i]) parts.Add(dgvKeys.Rows[i].Cells[0].Value + ": " + KeyText(keys[i]));
+            }
+            return " (" + string.Join(", ", parts) + ")";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < frmCPanel.KEY_NAMES.Length && i < dgvKeys.Rows.Count; i++)
             {
-                Keys key = dgvKeys.Rows[i].Tag is Keys k ? k : Keys.None;
+                Keys key = RowKey(i);
                 cRun.UpdateXML("start.xml", "SETTINGS", "KEYS", frmCPanel.KEY_NAMES[i], key.ToString());
             }
             DialogResult = DialogResult.OK;
@@ -113,6 +185,7 @@
         private void frmKeyHook_FormClosed(object sender, FormClosedEventArgs e)
         {
             cG.f_MAIN.MainKeyHook();
+            menuUndo.Dispose();
         }
     }
 }
